The startup web check has no time limit. If any of the three text files never finishes downloading, because the connection stalls or the host stops answering mid-transfer, `Complete` is never set. The main menu then never shows the message of the day, the out-of-date notice or the store link for the whole session.

The check should give up after a configurable number of seconds. It should keep whatever already arrived, use the usual empty or current-version fallbacks for the rest, and still report completion. Callers should also be able to tell that the check ran out of time.

Right now `Request` creates three `WWW` objects before it waits, so the downloads run in parallel. It then yields on each one in turn. Yielding on a `WWW` suspends the coroutine until that download is done, and nothing here puts a bound on it. The assignments after the waits, and `Complete = true` at the end, only run once all three have finished. A single stalled request therefore keeps the coroutine suspended indefinitely. The main menu polls `Complete` before it reads `ReleaseState`, `AvailableOnSteam`, `MessageOfTheDay` or `SteamUrl`, so none of them is ever used.

The rest of the class already handles a reply that arrives but is useless. `GetWebText` returns an empty string unless the content type is plain text. `GetVersionFromString` falls back to `About.GameVersion` when parsing fails, and that yields `Current`. `GetSteamAvailability` reports false for an empty URL. The only case left uncovered is the reply that never arrives. The fix is to end the wait after a while and send the unfinished requests through those same fallbacks.

I want the limit to be an inspector-visible option, not a hard-coded constant, so I will add a public `RequestTimeout` in seconds, defaulting to 10. A value of zero or less means no limit, which gives back today's unbounded wait for anyone who wants it. I will also add a public `TimedOut` flag that is set when the limit cuts the wait short. Without it, a caller cannot tell "the server said nothing interesting" from "the server never answered". The menu can ignore the flag, and existing reads of the other fields compile and behave as before.

The three sequential yields become a single loop. It yields `null` once per frame until every request reports `isDone`, or until `Time.realtimeSinceStartup` passes the deadline taken just after the requests start. I use real time rather than `Time.time` on purpose: a splash screen or menu may run with `timeScale` at zero, and scaled time would then never reach the deadline. A small `IsDone` helper over the three requests keeps the loop condition readable.

One alternative the code suggests is to keep the three sequential yields and wrap each in its own timeout. That would let the limit apply up to three times over, and the total wait would depend on which request happened to be slow. One shared deadline from the moment all three start is simpler and matches the parallel start the existing comment already describes.

After the loop, some requests may still be running, and reading `text` or `responseHeaders` on an unfinished `WWW` is not safe. I therefore guard both readers. `GetWebText` returns an empty string unless the request is done, before it ever calls `IsValidType`. The version line only parses `publishedVersion.text` when that request is done, and otherwise uses `About.GameVersion` directly. That is the same value the parse failure already produces, so a missing version still means `Current`, and I will widen the comment there to say "unparsable or missing".

Requests that are still running at the deadline should not keep a connection busy for the rest of the session. A small `Abort` helper disposes any request that is not done. Disposing a `WWW` cancels its download. It only disposes unfinished ones so that finished requests go on as they do now. It runs after the fields have been read, so no value depends on an object that has already been disposed.

Here is an example. Suppose the version file answers "1.3" within a second, the message-of-the-day request hangs, and the store file answers with a valid plain-text URL, on a build whose game version is 1.2. Under the current lines the coroutine sits on `yield return motd` forever, `Complete` stays false, and the player never learns that 1.3 is out. Under the new lines, ten seconds after start `TimedOut` becomes true. `PublishedVersion` is 1.3 and `ReleaseState` is `OutOfDate`. `MessageOfTheDay` is empty and `SteamUrl` holds the URL, so `AvailableOnSteam` is true. Then the stalled message request is disposed, and `Complete` is set.

A second example is the normal case: all three answer within a few hundred milliseconds. The loop exits on its first check after the last one finishes, `TimedOut` stays false, and every field gets exactly what it gets today. The only difference is up to one frame of extra delay from polling instead of yielding on the `WWW` itself, which the menu cannot notice because it polls `Complete` anyway.

There are a few edge cases. With `RequestTimeout` at zero or negative, the deadline is never checked, so the loop waits as long as the old code did. If a request fails outright, for example with no network, it still becomes done, so it ends the wait normally. Its text is empty or not plain text, and the existing fallbacks apply unchanged. If a request finishes in the same frame that the deadline passes, `TimedOut` may be set even though everything arrived. The guards then see all requests done and read them normally, so the only effect is a harmless flag.

The header comment says `Complete` is set once every field is filled. That stays true, because every field is still assigned, but I will extend it to mention that the wait is bounded by the timeout. I will also rewrite the comment inside `Request` about the waits finishing in order, since there will no longer be separate waits.

A test should pin down three things. With a very short timeout and an unreachable or slow endpoint, `Complete` becomes true, `TimedOut` is true and `ReleaseState` is `Current`. With a non-positive timeout, `TimedOut` is never set. The existing menu test expecting `Current` should keep passing, because an unanswered version request now resolves to the game's own version exactly as a failed one already did.

@@ -2,7 +2,8 @@
  * Fetches three small text files at startup: the published version, the message of the day and a
  * store link. It then derives whether this build is current, out of date or newer than the
  * release, and sets Complete once every field is filled. MainMenu polls Complete before reading
- * the other fields.
+ * the other fields. The wait is bounded by RequestTimeout; requests still running when it runs
+ * out are dropped, their fields get the usual fallbacks, and TimedOut is set.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,9 @@
 		public string MessageOfTheDay;
 	    public bool AvailableOnSteam;
 	    public string SteamUrl;
+	    // Seconds to wait for all three files; zero or less waits without limit.
+	    public float RequestTimeout = 10f;
+	    public bool TimedOut;
 
 	    Uri _versionUri = new Uri(_baseUrl, "version.txt");
 	    Uri _motdUri = new Uri(_baseUrl, "motd.txt");
@@ -44,21 +48,30 @@
 
 	    IEnumerator Request ()
 	    {
-	    	// All three requests start before the first wait, so they download in parallel; the
-	    	// waits then finish in order.
+	    	// All three requests start before the wait, so they download in parallel. The wait
+	    	// ends when all three are done or when RequestTimeout runs out, whichever is first.
 	    	var publishedVersion = new WWW(_versionUri.ToString());
 	    	var motd = new WWW(_motdUri.ToString());
 	    	var steamUrl = new WWW(_steamCheckUri.ToString());
 	    	
-	    	yield return publishedVersion;
-	    	yield return motd;
-	    	yield return steamUrl;
+	    	float deadline = Time.realtimeSinceStartup + RequestTimeout;
+	    	while (!IsDone(publishedVersion, motd, steamUrl)) {
+	    		if (RequestTimeout > 0f && Time.realtimeSinceStartup >= deadline) {
+	    			TimedOut = true;
+	    			break;
+	    		}
+	    		yield return null;
+	    	}
 
-	    	// An unparsable version string falls back to the game's own version, which gives
-	    	// Current.
-	    	PublishedVersion = GetVersionFromString(publishedVersion.text);
+	    	// An unparsable or missing version string falls back to the game's own version,
+	    	// which gives Current.
+	    	PublishedVersion = publishedVersion.isDone ? GetVersionFromString(publishedVersion.text) : About.GameVersion;
 	    	MessageOfTheDay = GetWebText(motd);
 	    	SteamUrl = GetWebText(steamUrl);
+
+	    	Abort(publishedVersion);
+	    	Abort(motd);
+	    	Abort(steamUrl);
 
 	    	ReleaseState = GetReleaseState();
 	    	AvailableOnSteam = GetSteamAvailability();
@@ -67,10 +80,30 @@
 
 	    string GetWebText (WWW www)
 	    {
-	    	if (!IsValidType(www)) {
+	    	// A request cut off by the timeout has no text to read yet.
+	    	if (!www.isDone || !IsValidType(www)) {
 	    		return string.Empty;
 	    	}
 	    	return www.text;
+	    }
+
+	    bool IsDone (params WWW[] requests)
+	    {
+	    	foreach (var www in requests) {
+	    		if (!www.isDone) {
+	    			return false;
+	    		}
+	    	}
+	    	return true;
+	    }
+
+	    void Abort (WWW www)
+	    {
+	    	// A request still running after the timeout is dropped so it stops using the
+	    	// connection; its field has already been given its fallback.
+	    	if (!www.isDone) {
+	    		www.Dispose();
+	    	}
 	    }
 
 	    bool IsValidType (WWW www)
